The dictation control wrapper is harder to read than it should be for a class that only forwards calls. Its state is split between the top and the bottom of the class: the wrapped control sits at the top, while the object safety helper is declared inside the IObjectSafety region. Both fields are assignable even though neither ever changes. One doc comment covers two target-window methods, and the IObjectSafety members qualify the helper inconsistently. The class should be tidied so that its state and its forwarding members can be read at a glance. COM behaviour must stay exactly as it is.

The class holds two pieces of state. The first is `_impl`, the IDictationControl set once in the internal constructor. The second is `_objectSafetyImpl`, an IObjectSafetyImpl created by a field initializer. Every public member is a one-line forward to one of them. Neither field is reassigned after construction, yet both are declared as plain mutable fields. The second field sits in the middle of the IObjectSafety region, far from the first, so a reader scanning the top of the class does not see the wrapper's full state.

The forwarding members show small inconsistencies that make them look less uniform than they are. `GetInterfaceSafetyOptions` forwards through `this._objectSafetyImpl`. `SetInterfaceSafetyOptions` forwards through a bare `_objectSafetyImpl`, while the rest of the file always qualifies with `this.`. The summary on `SetTargetWindow` also describes `SetTargetWindow2`, which has no comment of its own, so a tooltip on `SetTargetWindow2` shows nothing. The IObjectSafety members are grouped in a region. The IDictationControl members are not, so the region structure is only half there.

I want to simplify the layout without changing behaviour. I will declare both fields together at the top as readonly, each with its own summary. The existing "Per-instance helper" comment moves with its field and stays true. I will wrap the IDictationControl members in a region matching the existing IObjectSafety one. I will give each target-window method its own summary, and use `this._objectSafetyImpl` in both safety members.

The code suggests a couple of alternatives that I am rejecting. One is to make the object safety helper static and share it across instances, which would save an allocation. But `SetInterfaceSafetyOptions` probably stores the enabled options in the helper. Sharing it would let one wrapper's safety settings leak into another, which is a behaviour change, not a refactor. Another is to route `SetTargetWindow` through `SetTargetWindow2` with a null control id to remove one forward. That would change which member the inner control receives, and the inner implementation may treat them differently, so both forwards stay exactly as they are.

Making the fields readonly is purely a compile-time constraint. `_impl` is assigned only in the constructor and `_objectSafetyImpl` only in its initializer, so both remain legal. Moving the `_objectSafetyImpl` initializer to the top does change textual order, but not the order in which field initializers run, since it is the only field initializer. But the initializer is a plain `new IObjectSafetyImpl()` and does not depend on `_impl`, so the order has no observable effect. The constructor's comment that impl is not checked for null remains accurate, since nothing about construction changes.

Callers are unaffected. `ApplicationServer` still constructs the wrapper with `new DictationControl(this._impl.GetDictationControl())`, and the constructor signature is untouched. The client code that casts `GetDictationControl()` to DictationControl and stores it in a DictationControl field still sees the same public type and members. The class GUID, ProgId, class interface setting and member signatures stay the same, so COM registration and existing scripts keep working.

Take an example. A call to `SetTargetWindow(6699)` currently passes 6699 straight to `_impl.SetTargetWindow`, and after the tidy-up it passes the same 6699 to the same method. `SetTargetWindow2(6699, "body")` still reaches `_impl.SetTargetWindow2(6699, "body")` rather than being folded into another call. On the safety side, a client that calls `SetInterfaceSafetyOptions` and then `GetInterfaceSafetyOptions` on one instance talks to the same per-instance helper before and after. Both calls now resolve to the same field expression, where previously one of them happened to be unqualified.

A test should wrap a fake IDictationControl that records calls. It should check that each public member forwards exactly once with the arguments unchanged, including that `SetTargetWindow` and `SetTargetWindow2` stay distinct and that `GetTextControlServer` returns the inner object itself. It should also check that safety options set through IObjectSafety on one instance are read back by that instance and are not seen by a second instance, which pins down that the helper remains per instance.

@@ -14,7 +14,15 @@
     [ComVisible(true)]
     public class DictationControl : StandardOleMarshalObject, IDictationControl, IObjectSafety
     {
-        private IDictationControl _impl;
+        /// <summary>
+        /// The wrapped dictation control that every IDictationControl member forwards to.
+        /// </summary>
+        private readonly IDictationControl _impl;
+
+        /// <summary>
+        /// Per-instance helper that the explicit IObjectSafety members forward to.
+        /// </summary>
+        private readonly IObjectSafetyImpl _objectSafetyImpl = new IObjectSafetyImpl();
 
         /// <summary>
         /// Created only by ApplicationServer.GetDictationControl. impl is not checked for null.
@@ -24,20 +32,26 @@
             this._impl = impl;
         }
 
+        #region IDictationControl Members
+
         public void SetEnabled(bool enabled)
         {
             this._impl.SetEnabled(enabled);
         }
 
         /// <summary>
-        /// The window handle travels as a 32-bit int and is passed on as given. SetTargetWindow2
-        /// also passes a control identifier within that window.
+        /// Selects the target window. The window handle travels as a 32-bit int and is passed
+        /// on as given.
         /// </summary>
         public void SetTargetWindow(int windowHandle)
         {
             this._impl.SetTargetWindow(windowHandle);
         }
 
+        /// <summary>
+        /// Like SetTargetWindow, but also passes a control identifier within that window. Both
+        /// values are passed on as given.
+        /// </summary>
         public void SetTargetWindow2(int windowHandle, string controlId)
         {
             this._impl.SetTargetWindow2(windowHandle, controlId);
@@ -65,12 +79,9 @@
             return this._impl.GetTextControlServer();
         }
 
+        #endregion
+
         #region IObjectSafety Members
-
-        /// <summary>
-        /// Per-instance helper that the explicit IObjectSafety members forward to.
-        /// </summary>
-        private IObjectSafetyImpl _objectSafetyImpl = new IObjectSafetyImpl();
 
         long IObjectSafety.GetInterfaceSafetyOptions(ref Guid iid, out int pdwSupportedOptions, out int pdwEnabledOptions)
         {
@@ -79,7 +90,7 @@
 
         long IObjectSafety.SetInterfaceSafetyOptions(ref Guid iid, int dwOptionSetMask, int dwEnabledOptions)
         {
-            return _objectSafetyImpl.SetInterfaceSafetyOptions(ref iid, dwOptionSetMask, dwEnabledOptions);
+            return this._objectSafetyImpl.SetInterfaceSafetyOptions(ref iid, dwOptionSetMask, dwEnabledOptions);
         }
 
         #endregion
